Starting an FTP download on the device while a conflicting service still holds the FTP access is turned down on the very first attempt, even if that service would finish a moment later. Scripts that run transfers back to back have to build their own retry around the download.

Let callers of the FTP download executer set a maximum time to wait for the access to become free, with the download starting as soon as it does. The wait blocks the caller of the start. Without a setting, behaviour must stay exactly as today. A negative wait time should be rejected.

Start asks the mediator once, through RegisterServiceStatus, whether the FTP download may run, and only goes on to session.Start() when the answer is true. The answer is a snapshot of one instant. If another service holds the access at that instant, the download is refused, whether the other service needs ten more minutes or ten more milliseconds. What happens after a refusal is probably an error reported to the caller, and I leave that path as it is.

The need comes from sequences of transfers, where one service is winding down while the next is being started. The caller can only catch the failure and try again, without knowing when the mediator will agree. The executer is the better place for this, because it already makes the request and can repeat it without setting up a whole new session each time.

I add a ParallelServiceWaitTime property on the executer, defaulting to TimeSpan.Zero, and a private helper that repeats the registration until it succeeds or the time is used up. The alternative would be a field on FtpDownloadSettings, but those settings look like the description of the download itself and may well be persisted, so I would rather not extend them for a matter of local scheduling. Having the mediator signal when it becomes free would avoid polling, but it would mean changing a class that other services probably share. The price of a property on the concrete class is that code holding only IFtpDownloadExecuter has to cast to set it, which I accept for an opt-in option.

With the default, a refused request behaves as it does now. Under the present code RegisterServiceStatus returns false once and the session does not start. Under the new code the first call returns false, the remaining time is zero minus a tiny elapsed time, which is not above zero, so the helper returns false after that single call and never sleeps. A first request that is granted returns true straight away in both cases, whatever the wait time is.

Now take a wait time of one second and a conflicting service that lets go after 450 milliseconds. Today the download is refused at time zero. With the new code the requests go out at roughly 0, 200, 400 and 600 milliseconds, and the last one succeeds, so the session starts after about 600. If the wait time is 500 milliseconds and the access never becomes free, the requests fall at about 0, 200, 400 and 500, and then the helper gives up. Each sleep is cut to the remaining time, so the last pause does not overshoot by a full interval and there is still one final request close to the deadline.

I measure the elapsed time with a Stopwatch rather than the wall clock, so a clock adjustment on the measuring computer cannot stretch or shorten the wait. I import it through an alias instead of opening all of System.Diagnostics, because that namespace brings in its own trace types, which could clash with the tracing names this code already takes from NORRIRA.Core.Trace. The wait time is read once at the beginning of the helper, so changing the property during a wait affects only the next start.

Negative values throw ArgumentOutOfRangeException from the setter. This also rules out the minus one millisecond convention for an endless wait, which is deliberate: the wait blocks the calling thread, and I see nothing here that would break it off early. Whether a stop request arriving during the wait is honoured once the session begins still has to be checked. The property comment says that Start blocks, so that nobody sets a long value on a user interface thread unawares.

Tests with a mediator that refuses a given number of times should pin down four things: exactly one request with the default, a start after a few refusals within the wait time, a refusal once the time is up, and the exception for a negative value. Timing assertions should be generous, since Thread.Sleep is only approximate. It is also worth confirming that repeated refused requests leave nothing behind in the real mediator.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using NORRIRA.Core.Trace;
 using NORRIRA.Core.Synchronization;
 using NORRIRA.Decoder.Messages.OnDeviceFtp;
@@ -24,6 +26,7 @@
 		private const ushort FtpProtocol = 11;
 		private const ushort TransferSessionModificationOperation = 16;
 		private const ushort FtpDownloadContext = 16;
+		private static readonly TimeSpan ParallelServicePollInterval = TimeSpan.FromMilliseconds( 200 );
 		#endregion
 
 		#region override
@@ -40,9 +43,7 @@
 			{
 				try
 				{
-                    bool result = Mediator.RegisterServiceStatus( NORRIRA.IdentityRepository.ServiceIdentity.FtpDownload );
-
-                    if ( result )
+                    if ( RegisterWithinWaitTime() )
                     {
                         return session.Start();                                
                     }
@@ -68,6 +69,52 @@
 			}
 		}
 
+		#endregion
+
+		#region parallel service wait
+		private TimeSpan _parallelServiceWaitTime = TimeSpan.Zero;
+
+		/// <summary>
+		/// Gets or sets how long Start waits for a conflicting service to finish
+		/// before the download is refused. Start blocks the calling thread meanwhile.
+		/// The default, TimeSpan.Zero, refuses the download at once.
+		/// </summary>
+		public TimeSpan ParallelServiceWaitTime
+		{
+			get
+			{
+				return _parallelServiceWaitTime;
+			}
+			set
+			{
+				if ( value < TimeSpan.Zero )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				_parallelServiceWaitTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Registers the download at the mediator, retrying until the wait time is used up.
+		/// </summary>
+		/// <returns>True if the download may run, otherwise false.</returns>
+		private bool RegisterWithinWaitTime()
+		{
+			TimeSpan waitTime = ParallelServiceWaitTime;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			while ( !Mediator.RegisterServiceStatus( NORRIRA.IdentityRepository.ServiceIdentity.FtpDownload ) )
+			{
+				TimeSpan remaining = waitTime - stopwatch.Elapsed;
+				if ( remaining <= TimeSpan.Zero )
+				{
+					return false;
+				}
+				Thread.Sleep( remaining < ParallelServicePollInterval ? remaining : ParallelServicePollInterval );
+			}
+			return true;
+		}
 		#endregion
 
 		#region internal members
